A bin lift can say that it has missing data, but not which data. HasMissingData collapses the RFID tag, the arm lift and the weight into one yes or no, so code that wants to react differently to a missing weight and a missing tag has to repeat the comparison of Expecting flags against arrived signals. We want a lift to report which signals it expects, which have arrived and which expected ones are still missing. A handler of a lifted batch should also be able to pick out the lifts lacking particular signals. HasMissingData must keep its present answers.

HasMissingData walks through three pairs: ExpectingRfidTag against HasRfidTag, ExpectingArmLift against ArmLifted, and ExpectingWeight against HasWeight. It returns true at the first pair where the signal is expected but has not arrived, and false if no pair matches. At the moment it returns true it knows exactly which signal is absent, but the bool return type throws that knowledge away.

That matters because the three signals are not interchangeable to whoever handles the lift. A lift without a tag probably cannot be tied to a known bin, while a lift without a weight is still a known bin with an incomplete record. A caller who wants to tell these cases apart today has to write the same three pairs again. Each such copy is another place that can forget a pair or mix up the flags.

The early return also hides how much is missing. If a tag and a weight are both expected and neither has arrived, the getter stops at the tag and never looks at the weight. For a yes or no answer that is fine, but it means I cannot simply return the name of the failing branch. The answer has to be able to hold several signals at once.

So I want a set of signals, and a flags enum is the natural form in C# for a small fixed set. BinLiftSignals has None, RfidTag, ArmLift and Weight with the values 0, 1, 2 and 4, so every combination has its own value. I considered a list of strings, but callers would then compare text. Three extra bools such as a missing-weight property would work for one lift, but could not be passed as a filter to the batch.

With the enum in place the calculation splits into two simple halves. ExpectedSignals gathers the three Expecting flags into a set, and ReceivedSignals gathers HasRfidTag, ArmLifted and HasWeight in the same way. MissingSignals is then the expected set with the received ones masked out. A signal that arrives without being expected disappears in the mask, which matches the present rule that only expected signals can be missing.

I make HasMissingData a comparison of MissingSignals with None instead of leaving its chain of conditions beside the new properties. Two versions of the same rule would invite them to drift apart when a fourth signal is introduced. The result is the same for every combination: the masked set is non-empty exactly when at least one pair has its flag set and its signal absent, which is when one of the old branches returns true.

Take a lift where ExpectingRfidTag and ExpectingWeight are true, ExpectingArmLift is false, HasRfidTag is true and WeightInKg is null. Under the present lines the first two conditions fail, the third holds, and HasMissingData is true with nothing more to learn. Under the new lines ExpectedSignals is RfidTag and Weight, value 5, and ReceivedSignals is RfidTag, value 1. MissingSignals is therefore Weight, value 4, and HasMissingData is still true.

Now take a lift with no Expecting flags set, with HasRfidTag true and a weight of 5. The tests build an unscheduled lift in just this way. Today all three conditions fail and HasMissingData is false. Afterwards ExpectedSignals is None, ReceivedSignals is RfidTag and Weight, and masking an empty set leaves None. HasMissingData stays false, so such a lift does not suddenly look incomplete.

A weight of zero deserves care. HasWeight tests whether the nullable m_weightInKg has a value, and its comment says that a recorded 0 counts as a weight. ReceivedSignals therefore has to go through HasWeight and not compare the number with zero. An expected weight that arrives as 0 is then received, not missing, as it is now. For the tag I likewise rely on HasRfidTag, because that is the flag the present check reads, and not on whether a tag ID happens to be filled in.

All three properties are computed on each read and store nothing. The collector sets the Expecting flags from what the stream has, and fills in the tag, the arm lift and the weight as they come in. A cached set would have to be refreshed from every one of those setters, and the Expecting flags are plain auto-properties with no place to do it. Three bool checks per set are cheap enough that caching would gain nothing.

For a batch, BinLiftEventArgs exposes only the full LiftedBins list. I give it GetBinsMissing, which takes a set of signals and returns the lifts that miss at least one of them, in batch order. It returns a new list, so a handler can change the result without disturbing LiftedBins, while the BinLiftData objects in it are the same ones. I choose "any of" over "all of" because a handler can then ask about a single signal or about several with one call.

Two boundary cases of that method follow from the mask. Passing None gives an empty list, since nothing intersects an empty set. A lift that never expected a weight is not returned when a handler asks for Weight, even though its weight is null, because its MissingSignals does not contain Weight. That is the useful reading: a vehicle without a scale should not have every lift flagged. I state the second rule in the method's comment, because a reader could easily assume otherwise.

Existing callers are unaffected as far as their calls go. The Expecting flags, HasWeight and LiftedBins keep their names and types, and the collector and the stop row code go on setting and reading them as before. The new members on both classes are get-only properties or a method, so there is no new state for anyone to initialise. The comment at the head of the source describes how missing data is determined, so it should mention the sets as well.

A test should run all 64 combinations of the three Expecting flags and the three arrived signals. It should check that HasMissingData is true exactly when some expected signal is absent, and that MissingSignals names precisely those signals. Separate cases should pin down a weight of 0 counting as received, and both tag and weight being reported when both are absent. For the batch, one lift missing a weight, one missing a tag and one complete lift are enough to check the filter and its order.

@@ -1,15 +1,29 @@
 /*
  * Collects the signals recorded for one bin lift: a status, an RFID tag with its time, an arm lift
  * with its time, an optional weight with its time, and the hopper and waste type. The Expecting
- * flags say which of these signals are required, and HasMissingData checks them against what has
- * arrived. BinLiftEventArgs carries a batch of lifts, and HopperWasteType pairs a hopper with a
- * waste type.
+ * flags say which of these signals are required. MissingSignals names the required ones that have
+ * not arrived, and HasMissingData says whether there are any. BinLiftSignals is the set type that
+ * these properties work with. BinLiftEventArgs carries a batch of lifts and can pick out those
+ * that miss given signals, and HopperWasteType pairs a hopper with a waste type.
  */
 using System;
 
 
 namespace RMSLib.AppData.BinCollecting
 {
+    /// <summary>
+    /// The signals a bin lift can expect and receive. The values are flags, so one value can hold
+    /// several signals.
+    /// </summary>
+    [Flags]
+    public enum BinLiftSignals
+    {
+        None = 0,
+        RfidTag = 1,
+        ArmLift = 2,
+        Weight = 4
+    }
+
     public class BinLiftData
     {
         private string m_jobNumber;
@@ -86,6 +100,25 @@
         public bool ExpectingArmLift { get; set; }
         public bool ExpectingRfidTag { get; set; }
         public bool ExpectingWeight { get; set; }
+
+        /// <summary>
+        /// The Expecting flags as one set. It is built on each read, so it follows later changes of
+        /// the flags.
+        /// </summary>
+        public BinLiftSignals ExpectedSignals
+        {
+            get
+            {
+                BinLiftSignals signals = BinLiftSignals.None;
+                if (this.ExpectingRfidTag)
+                    signals |= BinLiftSignals.RfidTag;
+                if (this.ExpectingArmLift)
+                    signals |= BinLiftSignals.ArmLift;
+                if (this.ExpectingWeight)
+                    signals |= BinLiftSignals.Weight;
+                return signals;
+            }
+        }
 
 		/// <summary>
 		/// Reports missing data only for signals marked as expected. For example, if a tag and a
@@ -96,13 +129,20 @@
 		{
 			get
 			{
-				if (this.ExpectingRfidTag && !this.HasRfidTag)
-					return true;
-				else if (this.ExpectingArmLift && !this.ArmLifted)
-					return true;
-				else if (this.ExpectingWeight && !this.HasWeight)
-					return true;
-				return false;
+				return this.MissingSignals != BinLiftSignals.None;
+			}
+		}
+
+		/// <summary>
+		/// The expected signals that have not arrived. For example, if a tag and a weight are
+		/// expected and only the tag has arrived, this is Weight. A signal that arrived without
+		/// being expected has no effect.
+		/// </summary>
+		public BinLiftSignals MissingSignals
+		{
+			get
+			{
+				return this.ExpectedSignals & ~this.ReceivedSignals;
 			}
 		}
 	
@@ -139,6 +179,25 @@
         /// </summary>
         public bool HasWeight { get { return m_weightInKg.HasValue; } }
 
+        /// <summary>
+        /// The signals that have arrived so far, whether or not they were expected. The tag counts
+        /// by HasRfidTag, not by RfidTagID, and a weight of 0 counts as received.
+        /// </summary>
+        public BinLiftSignals ReceivedSignals
+        {
+            get
+            {
+                BinLiftSignals signals = BinLiftSignals.None;
+                if (this.HasRfidTag)
+                    signals |= BinLiftSignals.RfidTag;
+                if (this.ArmLifted)
+                    signals |= BinLiftSignals.ArmLift;
+                if (this.HasWeight)
+                    signals |= BinLiftSignals.Weight;
+                return signals;
+            }
+        }
+
         public DateTime WeightTime
         {
             get { return m_weightTime; }
@@ -180,6 +239,21 @@
         }
 
         public System.Collections.Generic.List<BinLiftData> LiftedBins { get { return m_liftedBins; } }
+
+        /// <summary>
+        /// Returns a new list of the lifts that miss at least one of the given signals, in the order
+        /// of LiftedBins. A lift that does not expect a signal is never counted as missing it.
+        /// </summary>
+        public System.Collections.Generic.List<BinLiftData> GetBinsMissing(BinLiftSignals signals)
+        {
+            System.Collections.Generic.List<BinLiftData> bins = new System.Collections.Generic.List<BinLiftData>();
+            foreach (BinLiftData bin in m_liftedBins)
+            {
+                if ((bin.MissingSignals & signals) != BinLiftSignals.None)
+                    bins.Add(bin);
+            }
+            return bins;
+        }
     }
 
     public class HopperWasteType
